A yes/no question is drawn from its form element once, and afterwards only a change to the validation message reaches the screen. If the stored answer, caption or description changes later, or only the error state does, the attendee keeps seeing the old state, and the box can contradict the answer that is saved. The question should follow its element for all of these, including a description that appears or goes away. Showing a changed answer must not rewrite it, except that a cleared answer falls back to the default exactly as at start-up, storing "Yes" when the default is checked.

The control treats its form element as a source that it reads once. The constructor copies Caption, the answer and Description into views, and from then on the only route from the element back to the screen is OnDataFormElementPropertyChanged. That handler compares e.PropertyName with ValidationErrors and nothing else, so every other notification is dropped.

The answer matters most. The box writes to FormElement.Value through OnCheckedChanged, but nothing goes the other way. If other code sets Value, for instance when a saved response is loaded after the page is built, the box keeps its old state. The attendee then sees one answer while the element holds another, and has no hint that they differ.

Take an element whose Value is "No", so the box starts unchecked, and let Value become "Yes" from outside. Today the handler gets the name Value, finds that it is not ValidationErrors, and returns with the box still unchecked. With the new lines the handler calls ShowStoredAnswer, the box becomes checked, and Value is still "Yes".

The obvious short fix is to assign Checked in the handler and stop there. The trouble is that assigning Checked probably raises CheckedChanged; the existing comment about setting it before the handler is attached points that way. OnCheckedChanged would then store "Yes" or "No" as if the attendee had tapped the box. I therefore keep a flag, IsShowingStoredAnswer, that is true only during the assignment, and OnCheckedChanged returns early while it is set. A finally block resets it, so a failing assignment cannot leave the control deaf to real taps.

The flag has a visible effect for texts other than the two known ones. Only the exact text "Yes" counts as checked, so a Value of "yes" shows an unchecked box. If the box was checked before, an unguarded assignment would turn "yes" into "No" merely by displaying it. With the flag the box unchecks and Value remains "yes" until the attendee toggles it.

An empty Value needs a decision. At start-up it falls back to DefaultValue, and when that checks the box, "Yes" is stored so that the shown state is saved, while an unchecked default leaves Value empty. I want a later clearing to follow the same rule, because a second rule for the same situation would be hard to explain. So the reading of the answer moves into IsStoredAnswerChecked and the storing into StoreCheckedDefault, and both the constructor and ShowStoredAnswer use them.

With a DefaultValue of "Yes" and a Value that goes from "No" to empty, the box today stays unchecked and Value stays empty. Under the new lines the box becomes checked without a write from OnCheckedChanged, and then StoreCheckedDefault stores "Yes". That is a change other code can notice, since clearing such an answer no longer leaves it empty. If the default is not "Yes", going from "Yes" to empty unchecks the box and Value stays empty, not "No".

Storing inside the handling of a notification invites the question of loops. The write of "Yes" probably raises another Value notification, which enters ShowStoredAnswer again. By then Value is not empty and the box is already checked, so the second pass assigns the same state and stores nothing. An attendee's tap ends in the same way: OnCheckedChanged stores the text, the notification comes back, and the box should already match it. This relies on Checked holding its new state when CheckedChanged is raised, which is worth confirming in the checkbox control.

The description is awkward for another reason: its label only exists when there is text at construction. A handler could create it on demand, but it would then have to insert it between the checkbox grid and the error label and repeat the margins for each platform. It is simpler to build the label always and hide it while the text is empty, which is how the error label already works. The margins, font size and colours stay as they are. A hidden child of a StackLayout takes no room, so a question without a description should look the same as before.

Errors have a smaller version of the same gap. The handler reads HasValidationErrors only when ValidationErrors changes, so if the message is set first and the flag follows, the label has its text but stays hidden. Reacting to either name closes that gap in both orders, because each pass reads both properties afresh. At worst the label is assigned the same values twice.

There is also the convention that an empty or null property name in PropertyChanged means that everything may have changed. Today such a notification matches nothing. Since the handler now covers several properties, I let that case refresh all of them. The question number stays as it was set at construction, because it is a position in the form and not part of the question's content. DefaultValue is not watched on its own either, as it only matters when Value is empty.

The point of subscription has to move as well. The constructor subscribes before any view exists, yet it may store "Yes" in Value halfway through. If that store led to a new validation message, the handler would touch an ErrorLabel that is still null, and the exception would only be logged. Subscribing after Content is set removes that window. Nothing is lost, because the error label is created after the store and reads the current errors then.

The public surface does not change. The survey page creates the control from the element alone and adds it to a stack layout, and that keeps working. The new members are private, and the helpers need no exception handling of their own because every call to them, direct or through another helper, starts in the constructor or the handlers, and these already catch and log. The handler still touches views on whatever thread raises the notification, as it does for errors today, so code that sets Value from a background thread has to be checked for that.

Tests should pin the write-back rules before anything else. Setting Value to "Yes", "No" and "yes" from outside should move the box and leave the text alone, and clearing it should be covered with a checked and an unchecked default. A toggle must still store "Yes" or "No" after an outside change, which shows that the flag is reset. Beyond that, a description that goes from empty to text and back should show and hide its label, and a change of HasValidationErrors alone should do the same for the error label.

@@ -1,9 +1,9 @@
 /*
  * Shows a yes/no question as a numbered checkbox with an optional description and an error label,
  * all stacked in its own layout. The answer is stored in Value as the text "Yes" or "No". The
- * constructor also subscribes to the element's PropertyChanged, so that a later change to
- * ValidationErrors updates the error label's text and visibility. Every method catches and logs
- * its own exceptions.
+ * constructor also subscribes to the element's PropertyChanged, so that later changes to the
+ * answer, caption, description or validation errors show up in the built views. The constructor
+ * and the event handlers catch and log exceptions, including those of the helpers they call.
  */
 using Dalladex.Fentevik.Api.Models.Common.FormElements;
 using Dalladex.Fentevik.Guide.PCL.Controls.CheckBox;
@@ -21,6 +21,22 @@
         /// </summary>
         Label ErrorLabel { get; set; }
 
+        /// <summary>
+        /// Shows the description under the checkbox and is hidden while there is none.
+        /// </summary>
+        Label QuestionDescriptionLabel { get; set; }
+
+        /// <summary>
+        /// The checkbox that shows the stored answer and takes the attendee's input.
+        /// </summary>
+        CustomCheckBox AnswerCheckBox { get; set; }
+
+        /// <summary>
+        /// True while the checkbox is being set from the element, so that OnCheckedChanged does
+        /// not write the shown state back as if the attendee had toggled it.
+        /// </summary>
+        bool IsShowingStoredAnswer { get; set; }
+
         public SingleCheckBoxControl(MobileSingleCheckboxFormElement singleCheckBoxFormElement) : base(singleCheckBoxFormElement, false)
         {
             try
@@ -29,8 +45,6 @@
                 {
                     return;
                 }
-
-                FormElement.PropertyChanged += OnDataFormElementPropertyChanged;
 
                 // Replaces whatever ControlStackLayout held with a new stack, so this control
                 // builds its whole layout itself.
@@ -68,18 +82,14 @@
                 {
                     Caption = FormElement.Caption,
                     CaptionForegroundColor = (Color)Application.Current.Resources["TextColor"],
-                    Checked = string.IsNullOrEmpty(FormElement.Value) ? FormElement.DefaultValue == "Yes" : FormElement.Value == "Yes",
+                    Checked = IsStoredAnswerChecked(),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
 
                 checkBox.CheckedChanged += OnCheckedChanged;
-
-                // Stores "Yes" when the default checked the box, so the shown state is saved. An
-                // unchecked default leaves Value empty rather than "No".
-                if (string.IsNullOrEmpty(FormElement.Value) && checkBox.Checked)
-                {
-                    FormElement.Value = "Yes";
-                }
+                AnswerCheckBox = checkBox;
+
+                StoreCheckedDefault();
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -92,34 +102,34 @@
 
                 ControlStackLayout.Children.Add(checkboxGrid);
 
-                if (!string.IsNullOrEmpty(FormElement.Description))
-                {
-                    var descriptionLabel = new Label
-                    {
-                        Text = FormElement.Description,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        TextColor = (Color)Application.Current.Resources["AccentTextColor"],
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.StartAndExpand
-                    };
-
-                    // Per-platform left margins indent the description under the caption, past the
-                    // number column.
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            descriptionLabel.Margin = new Thickness(55, 5, 0, 5);
-                            break;
-                        case Device.Android:
-                            descriptionLabel.Margin = new Thickness(57, 0, 0, 0);
-                            break;
-                        default:
-                            descriptionLabel.Margin = new Thickness(50, 5, 0, 5);
-                            break;
-                    }
-
-                    ControlStackLayout.Children.Add(descriptionLabel);
-                }
+                // Always part of the layout and hidden while empty, so that a description that
+                // arrives later appears in its usual place.
+                QuestionDescriptionLabel = new Label
+                {
+                    Text = FormElement.Description,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = (Color)Application.Current.Resources["AccentTextColor"],
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    IsVisible = !string.IsNullOrEmpty(FormElement.Description)
+                };
+
+                // Per-platform left margins indent the description under the caption, past the
+                // number column.
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        QuestionDescriptionLabel.Margin = new Thickness(55, 5, 0, 5);
+                        break;
+                    case Device.Android:
+                        QuestionDescriptionLabel.Margin = new Thickness(57, 0, 0, 0);
+                        break;
+                    default:
+                        QuestionDescriptionLabel.Margin = new Thickness(50, 5, 0, 5);
+                        break;
+                }
+
+                ControlStackLayout.Children.Add(QuestionDescriptionLabel);
 
                 // Starts with the current errors and visibility. The property-change handler keeps
                 // both current afterwards.
@@ -136,6 +146,9 @@
                 ControlStackLayout.Children.Add(ErrorLabel);
 
                 Content = ControlStackLayout;
+
+                // Subscribed last, once every view that the handler updates exists.
+                FormElement.PropertyChanged += OnDataFormElementPropertyChanged;
             }
             catch(System.Exception ex)
             {
@@ -144,15 +157,52 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not CustomCheckBox. Otherwise an unchecked box stores "No" and
-        /// a checked box stores "Yes", so from the first toggle onward Value always holds one of
-        /// the two.
+        /// An empty Value falls back to DefaultValue. Only the exact text "Yes" counts as checked.
+        /// </summary>
+        bool IsStoredAnswerChecked()
+        {
+            return string.IsNullOrEmpty(FormElement.Value) ? FormElement.DefaultValue == "Yes" : FormElement.Value == "Yes";
+        }
+
+        /// <summary>
+        /// Stores "Yes" when the default checked the box, so the shown state is saved. An
+        /// unchecked default leaves Value empty rather than "No".
+        /// </summary>
+        void StoreCheckedDefault()
+        {
+            if (string.IsNullOrEmpty(FormElement.Value) && AnswerCheckBox.Checked)
+            {
+                FormElement.Value = "Yes";
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox in line with Value by the same rules as at start-up.
+        /// </summary>
+        void ShowStoredAnswer()
+        {
+            IsShowingStoredAnswer = true;
+            try
+            {
+                AnswerCheckBox.Checked = IsStoredAnswerChecked();
+            }
+            finally
+            {
+                IsShowingStoredAnswer = false;
+            }
+
+            StoreCheckedDefault();
+        }
+
+        /// <summary>
+        /// Ignores senders that are not CustomCheckBox, and changes that only show the stored
+        /// answer. Otherwise an unchecked box stores "No" and a checked box stores "Yes".
         /// </summary>
         void OnCheckedChanged(object sender, EventArgs<bool> e)
         {
             try
             {
-                if (!(sender is CustomCheckBox))
+                if (IsShowingStoredAnswer || !(sender is CustomCheckBox))
                 {
                     return;
                 }
@@ -172,9 +222,8 @@
         }
 
         /// <summary>
-        /// Reacts only to ValidationErrors changes. It reads both the message and
-        /// HasValidationErrors at that moment, so a change to HasValidationErrors alone does not
-        /// update the label.
+        /// Updates the view that shows the changed property. An empty property name means that
+        /// any of them may have changed, so everything is refreshed.
         /// </summary>
         void OnDataFormElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -184,7 +233,25 @@
                 {
                     return;
                 }
-                if (e.PropertyName == nameof(FormElement.ValidationErrors))
+
+                var refreshAll = string.IsNullOrEmpty(e.PropertyName);
+
+                if (refreshAll || e.PropertyName == nameof(FormElement.Value))
+                {
+                    ShowStoredAnswer();
+                }
+                if (refreshAll || e.PropertyName == nameof(FormElement.Caption))
+                {
+                    AnswerCheckBox.Caption = FormElement.Caption;
+                }
+                if (refreshAll || e.PropertyName == nameof(FormElement.Description))
+                {
+                    QuestionDescriptionLabel.Text = FormElement.Description;
+                    QuestionDescriptionLabel.IsVisible = !string.IsNullOrEmpty(FormElement.Description);
+                }
+                if (refreshAll
+                    || e.PropertyName == nameof(FormElement.ValidationErrors)
+                    || e.PropertyName == nameof(FormElement.HasValidationErrors))
                 {
                     ErrorLabel.Text = FormElement.ValidationErrors;
                     ErrorLabel.IsVisible = FormElement.HasValidationErrors;
